When a product folder fails to scan because of a disk or permission problem, the card shows only the raw system message. It does not say whether the original material, the supplemental material, the saved product facts or the work folder was at fault. The message should say which step failed and still include the system text. File errors may surface as a general I/O or access-denied error, with the underlying error kept as the cause. Worse, if the work folder cannot be created, building the failed card hits the same error, so no card appears. The failed card should still appear in that case.

A scan touches the disk in several unrelated places: it creates a work directory, reads the product folder, looks at and perhaps reads a supplemental directory, and loads stored facts from one of two paths. None of these calls adds any context when it fails. Whatever the file system says travels up as it is, and `CreateFailedProduct` puts it after "扫描失败：" on the card. The callers pass `ex.Message` and nothing else, so the message text is the only thing that can carry the missing information.

The second problem is more serious. `CreateFailedProduct` builds its state through `CreateProductState`, which calls `Directory.CreateDirectory(work)` without any protection. If that very call is what broke the scan, it most likely breaks again while the failed card is being built. The callers invoke `CreateFailedProduct` inside their `catch (Exception ex)` block, so the second exception escapes the handler meant to deal with the first, and the product never gets its failed card.

Take a work directory that cannot be created, where the system says "Access to the path 'X' is denied." Today the scan throws that text, `CreateFailedProduct` throws it again from the same call, and no status is set. With the new behaviour the scan throws "创建工作目录时出错：Access to the path 'X' is denied.", the failed state is built without insisting on the directory, and the status reads "扫描失败：创建工作目录时出错：Access to the path 'X' is denied."

For a milder case, suppose a file in the supplemental directory is locked and the reader lets an `IOException` with text M out. Today the card says "扫描失败：M", and the user has to guess which of the two material folders M refers to, unless M happens to contain a telling path. Afterwards it says "扫描失败：读取补充素材时出错：M". The system text stays in full, because it often holds the exact file name.

I could add the context at the callers, but they receive one exception for the whole scan and cannot tell which step raised it. I could also put a separate try/catch around every call here, but that repeats the same handler four times. A small wrapper, `RunScanStepAsync`, takes a step description and the work to do, so each call site keeps its arguments and its order. It takes a delegate rather than a started task so that an exception thrown before the first await is covered too. That matters for the supplemental check, which is synchronous and can itself be refused access.

I translate only `IOException` and `UnauthorizedAccessException`. Cancellation must stay an `OperationCanceledException`, because the token comes from the page's lifetime and some caller probably treats it separately. Other exceptions, such as a parsing error or a validation message from the reader, probably already say something specific, and I have no reason to reword them. The filter in the wrapper lets all of those through untouched.

The type of the rethrown exception needs some care, since `ReadProductInputAsync` is also called from outside the scan. An access error remains an `UnauthorizedAccessException` and everything else becomes an `IOException`, with the original as `InnerException`. Handlers for those two types keep working. What is lost is the exact subclass: a `FileNotFoundException` now arrives as a plain `IOException`. I still have to check that no caller catches such a subclass, though the ones I know of in the scan path catch `Exception`.

For the failed card I add an optional `requireWorkDirectory` parameter to `CreateProductState`, true by default, and only `CreateFailedProduct` passes false. The directory is still attempted in that case, so a product that failed for another reason has its work folder just as it does now. Skipping creation altogether would be simpler, but it would change that common case for no gain. A failed state may now point at a directory that does not exist. A retry through a full scan tries to create it again, while a direct re-read depends on the reader creating its own subfolder, which it probably does but which deserves a check.

Some things stay deliberately as they are. A stored facts file that cannot be read still fails the scan instead of falling through to the legacy path, because silently using older facts would be worse than an error. The current and legacy paths share one description, since both are the saved product information from the user's point of view. `Path.GetFullPath` in `CreateFailedProduct` can still throw for a malformed path, but no usable work key can be derived from such a path anyway.

Tests should pin down four things: an `IOException` from a step yields the step text followed by the original message, with the original as inner exception; an `UnauthorizedAccessException` keeps its type; a cancelled token still surfaces as cancellation with its own message; and a blocked work directory makes the scan throw while the failed product is still returned with its status set. An empty supplemental directory should also still clear `SupplementalInput` and return the original input.

@@ -3,7 +3,8 @@
  * per-folder work directory is derived from a hash under the account scope. The folder is then
  * read, along with a non-empty supplemental directory if there is one, and stored facts are loaded
  * from the current or the legacy path. A failed scan yields a state that carries the error, with
- * its card built the same way.
+ * its card built the same way, even when the work directory cannot be created. File-system errors
+ * name the scan step they came from.
  */
 using System;
 using System.IO;
@@ -42,14 +43,14 @@
         var state = CreateProductState(folder);
         state.Input = await ReadProductInputAsync(state, token);
         // The legacy path is read only when the current path yields null.
-        var facts = await DetailProductionFactsStore.ReadAsync(
+        var facts = await RunScanStepAsync("读取已保存的商品信息时出错", async () => await DetailProductionFactsStore.ReadAsync(
             state.FactsPath,
             state.Input,
             token)
             ?? await DetailProductionFactsStore.ReadAsync(
                 state.LegacyFactsPath,
                 state.Input,
-                token);
+                token));
         state.Facts = WithFolderNameFallback(facts, state.Input);
         // The fingerprint is recorded only when facts exist, tying them to the input they were
         // read against.
@@ -63,7 +64,8 @@
 
     private ProductState CreateFailedProduct(string folder, string error)
     {
-        var state = CreateProductState(Path.GetFullPath(folder));
+        // The work directory may be the very thing that failed, so it is not required here.
+        var state = CreateProductState(Path.GetFullPath(folder), requireWorkDirectory: false);
         state.ScanError = error;
         state.Card = BuildCard(state);
         state.RefreshCard();
@@ -76,31 +78,58 @@
         CancellationToken token)
     {
         // The previous original input is passed to the reader, then replaced by the new result.
-        var original = await _reader.ReadAsync(
+        var original = await RunScanStepAsync("读取原始素材时出错", async () => await _reader.ReadAsync(
             state.Folder,
             Path.Combine(state.Work, "scan-original"),
             token,
-            state.OriginalInput);
+            state.OriginalInput));
         state.OriginalInput = original;
         // A missing or empty supplemental directory clears any earlier supplemental input, so
         // stale data is not combined.
-        if (!Directory.Exists(state.SupplementalDirectory)
-            || !Directory.EnumerateFileSystemEntries(state.SupplementalDirectory).Any())
+        var hasSupplemental = await RunScanStepAsync("检查补充素材目录时出错", () => Task.FromResult(
+            Directory.Exists(state.SupplementalDirectory)
+            && Directory.EnumerateFileSystemEntries(state.SupplementalDirectory).Any()));
+        if (!hasSupplemental)
         {
             state.SupplementalInput = null;
             return original;
         }
 
-        var supplemental = await _reader.ReadAsync(
+        var supplemental = await RunScanStepAsync("读取补充素材时出错", async () => await _reader.ReadAsync(
             state.SupplementalDirectory,
             Path.Combine(state.Work, "scan-supplemental"),
             token,
-            state.SupplementalInput);
+            state.SupplementalInput));
         state.SupplementalInput = supplemental;
         return DetailProductionInputCombiner.Combine(original, supplemental);
     }
 
-    private ProductState CreateProductState(string folder)
+    /// <summary>
+    /// Runs one step of a scan and names it in the message when the file system fails. All other
+    /// exceptions, cancellation included, pass through unchanged.
+    /// </summary>
+    private static async Task<T> RunScanStepAsync<T>(string step, Func<Task<T>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw NameScanStep(step, ex);
+        }
+    }
+
+    private static Exception NameScanStep(string step, Exception ex)
+    {
+        // Access errors stay distinct from other I/O errors for handlers that tell them apart.
+        var message = $"{step}：{ex.Message}";
+        return ex is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, ex)
+            : new IOException(message, ex);
+    }
+
+    private ProductState CreateProductState(string folder, bool requireWorkDirectory = true)
     {
         // Upper-casing before hashing gives paths that differ only by case the same key. The key
         // is the first 24 hex characters of the SHA-256 digest.
@@ -113,7 +142,16 @@
             key);
         // CreateDirectory does nothing if the folder already exists, so repeated scans reuse the
         // same work folder.
-        Directory.CreateDirectory(work);
+        try
+        {
+            Directory.CreateDirectory(work);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without the requirement the state is still built, so a failed scan can be shown.
+            if (requireWorkDirectory)
+                throw NameScanStep("创建工作目录时出错", ex);
+        }
         return new ProductState(this, folder, work);
     }
 }
